When a recent-buffer size outside the allowed range is entered for any of the four graphs, the error message appears, but the box goes on showing the rejected number while the graph keeps using its previous size. The screen then states a setting that is not in force. After the message is dismissed, the box should show the size actually in use again. If that stored size no longer fits the range itself, the nearest allowed size should be shown and taken over instead. Message text and limits stay the same for every graph.

The four GraphRecentBufferSize handlers each end in an else branch for a size out of range. That branch builds the "Input Range is  10 ~ " text with the graph's own maximum, shows it in a message box, calls FormTopMost with true and then false, and stops. Nothing in it touches the numeric box. The comment in the graph 1 branch says as much: the box keeps showing the rejected number while Global.GraphDisplayBufferSize[0] keeps its previous value.

So after a rejection the control and the setting disagree, and nothing on the box marks the number as refused once the message is gone. Somebody who comes back to the form later reads a buffer size that the graph is not using. The cause is simply that the branch reports the error without undoing the input that led to it.

Take graph 1 with a maximum of 1000 and a stored size of 500, and let the user enter 1500. Under the present lines the message reads "Input Range is  10 ~ 1000", the box still says 1500, and the stored size is still 500. Under the new lines the same message appears with the same FormTopMost pair, and then the box is set to 500, which is what the graph has been using throughout.

There is a second awkward effect today. A NumericUpDown raises ValueChanged only when its number differs from the one it holds. With 1500 left in the box, entering 1500 again raises nothing, so the second attempt is not even refused; it looks as if it were accepted. Once the box returns to 500, a repeated 1500 is a real change and gets its message again.

The obvious remedy is to assign the stored size to the box at the end of each branch. I want to be careful with that assignment, because it raises ValueChanged from inside the handler. When the stored size lies within the range, the nested call takes the accepting path and stores the number that is already there. The change flag is probably raised only for a size that really differs, so it should stay as it is; that is worth confirming while testing.

The less comfortable case is a stored size that does not fit the range, which can arise if the maximum is lowered after the size was set. Say the stored size is 2000, the maximum is 1000 and the user enters 1500. A plain write-back puts 2000 in the box, the nested call rejects it and shows a second message, and the box settles on 2000 because the next write changes nothing. That leaves a number in the box that the handler itself refuses.

I therefore limit the restored number to the same range the message announces. In that example the box becomes 1000, the nested call accepts it, and 1000 becomes the stored size. This is a deliberate change of the stored value, but only where the old one was no longer allowed, and it keeps box and setting equal. The upper limit is applied first and the lower one last, so a stored size of 0 comes back as 10.

A maximum below 10 would leave no acceptable size at all. The restored number is then 10, the nested call rejects it, and its own restore also yields 10, which is no change and raises no further event. The user sees two messages instead of one, but nothing loops. I do not expect that configuration in practice, and I only care that it terminates.

With the limiting included, the restore is several statements long, and repeating it four times beside four copies of the same message code invites the copies to drift apart. The branches differ only in the array index and the control. So I put the whole rejection into one private method, RejectGraphRecentBufferSize, which takes the zero-based index, shows the message, runs the FormTopMost pair and returns the number to display. Each handler keeps the one thing that is its own, the assignment to its box.

The method returns a decimal because that is the type of NumericUpDown.Value, and the stored size and maximum convert to it without a cast. It reads the stored size after the message box has been dismissed, not before. A modal message box still lets the form process other work, so reading late gives the size in force at the moment the box is rewritten. The order of message, FormTopMost true and FormTopMost false stays what it is now.

Assigning Value can throw ArgumentOutOfRangeException if the number lies outside the control's own Minimum and Maximum. A stored size that was accepted through the box has been inside those limits, so the ordinary restore is safe unless the limits change at run time. The limited fallback of 10 or the maximum is probably inside them too, but the designer settings of the four boxes should be checked. The comments on the graph 1 and graph 4 branches also describe the old outcome, so they have to change along with the code.

A test should pin down, for each of the four graphs, that a number above the maximum and a number below 10 both leave the box equal to the stored size, with that size unchanged. It should use a different stored size per graph, so that a wrong index shows up at once. A further case should lower the maximum below the stored size, enter an invalid number, and expect both box and stored size to equal the new maximum. The tests already construct Form1, but the message box is modal, so such a test needs a way to dismiss it.

@@ -600,7 +600,8 @@
         #region //GraphRecentBufferSize1NumericUpDown_ValueChanged (check the value range and and change function)
         /// <summary>
         /// Checks graph 1's buffer size (index 0) against a range of 10 up to
-        /// Global.GraphDisplayBufferMaxNumber[0], both inclusive, before storing it.
+        /// Global.GraphDisplayBufferMaxNumber[0], both inclusive, before storing it. A size outside
+        /// that range is reported, and the box then returns to the size in use.
         /// </summary>
         private void GraphRecentBufferSize1NumericUpDown_ValueChanged(object sender, EventArgs e)
         {
@@ -626,14 +627,10 @@
             }
             else
             {
-                // The upper bound in the text comes from Global, for example "Input Range is  10 ~
-                // 1000".
-                string ErrorMessage = "Input Range is  10 ~ " + (Global.GraphDisplayBufferMaxNumber[0]).ToString(new CultureInfo("en-US"));
-                MessageBox.Show(ErrorMessage, "ERROR", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                // The box is not reset on this path: it keeps showing the rejected number, while
-                // Global.GraphDisplayBufferSize[0] keeps its previous value.
-                this.Invoke(new FormTopMostHandler(FormTopMost), new object[] { true });
-                this.Invoke(new FormTopMostHandler(FormTopMost), new object[] { false });
+                // The message is shown first; the box then goes back to the size in use, so a
+                // rejected 1500 is replaced by the stored value, for example 500. The write raises
+                // ValueChanged again, this time with the restored size.
+                GraphRecentBufferSize1NumericUpDown.Value = RejectGraphRecentBufferSize(0);
             }
         }
         #endregion
@@ -663,11 +660,9 @@
             }
             else
             {
-                // The message shows graph 2's own maximum, which may differ from the other graphs.
-                string ErrorMessage = "Input Range is  10 ~ " + (Global.GraphDisplayBufferMaxNumber[1]).ToString(new CultureInfo("en-US"));
-                MessageBox.Show(ErrorMessage, "ERROR", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                this.Invoke(new FormTopMostHandler(FormTopMost), new object[] { true });
-                this.Invoke(new FormTopMostHandler(FormTopMost), new object[] { false });
+                // The message shows graph 2's own maximum, which may differ from the other graphs,
+                // and the box returns to graph 2's own stored size.
+                GraphRecentBufferSize2NumericUpDown.Value = RejectGraphRecentBufferSize(1);
             }
         }
         #endregion
@@ -695,10 +690,8 @@
             }
             else
             {
-                string ErrorMessage = "Input Range is  10 ~ " + (Global.GraphDisplayBufferMaxNumber[2]).ToString(new CultureInfo("en-US"));
-                MessageBox.Show(ErrorMessage, "ERROR", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                this.Invoke(new FormTopMostHandler(FormTopMost), new object[] { true });
-                this.Invoke(new FormTopMostHandler(FormTopMost), new object[] { false });
+                // Reports the range and puts the box back to graph 3's stored size.
+                GraphRecentBufferSize3NumericUpDown.Value = RejectGraphRecentBufferSize(2);
             }
         }
         #endregion
@@ -724,13 +717,43 @@
             }
             else
             {
-                // A rejected value leaves both the box's number and
-                // Global.GraphDisplayBufferSize[3] as they are.
-                string ErrorMessage = "Input Range is  10 ~ " + (Global.GraphDisplayBufferMaxNumber[3]).ToString(new CultureInfo("en-US"));
-                MessageBox.Show(ErrorMessage, "ERROR", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                this.Invoke(new FormTopMostHandler(FormTopMost), new object[] { true });
-                this.Invoke(new FormTopMostHandler(FormTopMost), new object[] { false });
-            }
+                // A rejected value is never stored; the box returns to the size held in
+                // Global.GraphDisplayBufferSize[3].
+                GraphRecentBufferSize4NumericUpDown.Value = RejectGraphRecentBufferSize(3);
+            }
+        }
+        #endregion
+
+        #region //RejectGraphRecentBufferSize (show the valid range and return the size to restore)
+        /// <summary>
+        /// Shared by the four GraphRecentBufferSize handlers for a size out of range. Shows the
+        /// accepted range of the graph at the zero-based GraphIndex and returns the size that its
+        /// box should show again.
+        /// </summary>
+        private decimal RejectGraphRecentBufferSize(int GraphIndex)
+        {
+            // The upper bound in the text comes from Global, for example "Input Range is  10 ~
+            // 1000".
+            string ErrorMessage = "Input Range is  10 ~ " + (Global.GraphDisplayBufferMaxNumber[GraphIndex]).ToString(new CultureInfo("en-US"));
+            MessageBox.Show(ErrorMessage, "ERROR", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            this.Invoke(new FormTopMostHandler(FormTopMost), new object[] { true });
+            this.Invoke(new FormTopMostHandler(FormTopMost), new object[] { false });
+
+            // Read after the message box has been dismissed, so it is the size in use right now.
+            decimal RestoreSize = Global.GraphDisplayBufferSize[GraphIndex];
+
+            // Writing the box runs its handler again. A stored size outside the range would be
+            // rejected there a second time, so it is limited to the accepted range first.
+            if (RestoreSize > Global.GraphDisplayBufferMaxNumber[GraphIndex])
+            {
+                RestoreSize = Global.GraphDisplayBufferMaxNumber[GraphIndex];
+            }
+            if (RestoreSize < 10)
+            {
+                RestoreSize = 10;
+            }
+
+            return RestoreSize;
         }
         #endregion
 
